The input filter on the server dialog's IP, port and interval boxes only works when characters are typed at the end. When a bad change is detected it always cuts the last character, not the one just entered. Writing the shortened text back re-runs the filter, so one stray digit typed in the middle of an IP address can strip most of the address away. Pastes are trimmed one character at a time. Text that does not start with a digit is cleared, yet still checked against the old text.

A rejected change should leave the box exactly as it was before the change, with the caret where the change began. This should hold wherever the change happens and however many characters it brings. Values loaded from the current settings should appear unaltered.

Today `tbTextChanged` reads the box's text and runs up to three regular expressions on it. If any of them flags the text, it assumes the offending character is the last one. It removes that character, writes the result back to `tb.Text` and puts the selection start at the end. That assumption holds only while the user types at the end of the box. Typing in the middle, replacing a selection, or pasting all break it, and the handler has no other view of what changed.

The write-back makes this worse than a single wrong character. Setting `tb.Text` inside the handler raises `TextChanged` again for the shortened text. If the real problem is still there, the nested call cuts another character from the end, and this repeats.

Take the IP box holding "192.168.1.1" with the caret after "192", and type "5". The text becomes "1925.168.1.1". The `\d{4,}` branch of the IP rule matches "1925", so the end is trimmed to "1925.168.1.". That still contains "1925", so it goes to "1925.168.1", then "1925.168.", and so on. It stops only at "192", when no four-digit run is left. One keystroke costs the user most of the address, and the caret ends at the end of the box.

The leading-digit check has a second flaw. When the text does not start with a digit the box is cleared, but the checks below still test the text read before clearing. So the handler clears the box, and then on the strength of the old text writes a shortened copy of that old text back. Each of those writes re-enters the handler too. The result is a chain of clears and trims that happens to end empty, not a plain rejection.

What the handler is missing is memory of the last text that was acceptable. With that, a rejected change can be undone exactly instead of being guessed at. I plan to keep a dictionary from box name to last accepted text. Every change whose whole resulting text passes the rules updates that entry. A change that fails puts the stored text back.

The rules stay the same: empty text is allowed, otherwise the text must start with a digit and pass the box's two patterns. They move into one static method, `IsTextAllowed`, that answers for a name and a full text. The `Regex` objects become static readonly fields instead of being rebuilt on every keystroke, with the same patterns and the same per-box choice as the present switch.

I considered a `PreviewTextInput` handler plus a pasting handler, so that bad input never reaches the box. That needs the insertion built by hand from the caret and selection, and new event hookups that the markup does not have today. `tbTextChanged` is already wired to all three boxes and sees the finished text, so judging that text and restoring on failure fits what the markup already provides. I also considered fixing the trim to remove the character at the caret. That still guesses, still handles pastes badly, and keeps the chain of nested writes. Restoring the whole previous text avoids all three.

The restore must not be judged as a new change. I add a `settingText` flag that the handler checks first, and a helper `SetTextUnfiltered` that raises the flag in a try/finally around the write and records the written text as accepted. `TextChangedEventArgs.Changes` gives the offset of each change. I put the caret back at the smallest offset, capped at the restored text's length, which is where the rejected change began. If there are no changes the caret goes to the end.

Loading needs the same helper. `Window_Loaded` writes the stored IP, port and interval into the boxes, and each write runs through `tbTextChanged`. If the stored interval were something like "123.45", six characters, the present trim shows "123.4". Under the new handler it would fall back to whatever the box held before, possibly nothing. Neither shows the real setting. Writing the loaded values through `SetTextUnfiltered` shows them as stored and makes them the baseline for later edits. Further typing is judged as before: deleting a character from "123.45" is accepted, adding one is rejected. The existing `IPAddress.TryParse` in the load handler stays as it is, and validation on focus loss does not depend on this filter.

Markup may set text during `InitializeComponent`, which also fires the handler. The dictionary and flag are instance fields with initializers and the regexes are static, so all of them exist by then. A box missing from the dictionary falls back to an empty baseline.

With the new lines, the same "1925.168.1.1" keystroke is rejected as a whole. The box shows "192.168.1.1" again, with the caret at offset 3 where the "5" went in. In the port box with "1632", typing "9" in front gives "91632", which is five digits and accepted. Typing another "9" there gives "991632", which matches `\d{6,}`. The old handler trims the end to "99163", keeping the new digit and losing an original one. The new handler returns to "91632" with the caret after the first 9.

Some behaviour differs on purpose. A paste with an illegal character is dropped whole instead of trimmed: pasting "80a" over a selected "1632" used to leave "80" and now leaves "1632". Replacing all of a box's text with a letter used to empty the box and now leaves the old text. Emptying a box with backspace is still allowed, because empty text passes. `tbLostFocus`, the tip tags, the Enter key handling and the confirm handler are untouched. The header comment and the Chinese comment above the handler describe trimming the last character, so both are updated.

A test should pin down several things. Inserting a bad digit mid-text in each box restores the previous text and puts the caret at the insertion point. A multi-character paste is accepted or rejected as a unit. Clearing a box leaves it empty. Loaded values that break the rules still appear unchanged. A rejected change never leads to more than one write to the box.

@@ -1,6 +1,8 @@
 /*
  * Dialog for editing the server IP, port and interval, filled on load from the static values in
- * VALLALOR_TCPclient. Each keystroke is filtered by regular expressions. Leaving a box parses it
+ * VALLALOR_TCPclient. Every change to a box is judged as a whole against regular expressions; a
+ * rejected change puts back the box's last accepted text and the caret where the change began.
+ * The loaded values are shown as stored and are not filtered. Leaving a box parses it
  * into the matching field and sets its tip button's Tag to "101" on success or "102" on failure;
  * the tag is "100" while the box has focus. The confirm handler moves focus first so the box being
  * edited gets validated. It stops if any tag is "102", otherwise it passes the three fields to
@@ -34,6 +36,24 @@
         /// AddtoTcpclient is called on it at confirm.
         /// </summary>
         FendadexItem_S Nwares = new FendadexItem_S();
+        /// <summary>
+        /// Last text each box held that passed IsTextAllowed, keyed by box name; a rejected change
+        /// puts this text back instead of trimming the end of the new text.
+        /// </summary>
+        readonly Dictionary<string, string> acceptedText = new Dictionary<string, string>();
+        /// <summary>
+        /// Set while the code itself writes a box, so tbTextChanged lets that write through without
+        /// judging it.
+        /// </summary>
+        bool settingText = false;
+
+        static readonly Regex leadingDigit = new Regex(@"^\d");//不得以字符开头
+        static readonly Regex notDigitOrDot = new Regex(@"[^\d\.]");//检测是否有非法字符
+        // IP box: four dot-terminated groups, doubled dots or a run of four digits are rejected.
+        static readonly Regex ipTooLong = new Regex(@"(.+\.){4,}|\.{2,}|\d{4,}");//每段数字不能超过3位
+        static readonly Regex notDigit = new Regex(@"[^\d]");//检测是否有非法字符
+        static readonly Regex portTooLong = new Regex(@"\d{6,}");//数字不能超过5位
+        static readonly Regex timeTooLong = new Regex(@"(.+\.){2,}|\.{2,}|.{6,}");//长度不能超过5
         public FendadexServer_Window()
         {
             InitializeComponent();
@@ -57,9 +77,10 @@
             server_port = VALLALOR_TCPclient.Server_port;
             jump_time = VALLALOR_TCPclient.intervalTime;
             IPAddress.TryParse(ip, out server_ip);
-            tb_IP.Text = ip;
-            tb_port.Text = "" + server_port;
-            tb_time.Text = "" + jump_time;
+            // The stored settings are shown as they are and become each box's accepted text.
+            SetTextUnfiltered(tb_IP, ip);
+            SetTextUnfiltered(tb_port, "" + server_port);
+            SetTextUnfiltered(tb_time, "" + jump_time);
             Nwares.initFendadexIP_S();
             dataGrid.ItemsSource = Nwares.NiS;
 
@@ -68,45 +89,78 @@
 
         #region 文本检测
 
-        //输入改变时检查文本格式，出错则删除最后一个字符；失去焦点时检查数值是否有效，并更新对应的提示状态
+        //输入改变时检查整段文本的格式，出错则恢复上一次合法的文本；失去焦点时检查数值是否有效，并更新对应的提示状态
         private void tbTextChanged(object sender, TextChangedEventArgs e)
         {
+            if (settingText)
+                return;
             TextBox tb = sender as TextBox;
             string texts = tb.Text;
 
-
-            // Text that does not start with a digit is cleared, but the checks below still test
-            // the text read before clearing.
-            Regex reg = new Regex(@"^\d");//不得以字符开头
-            if (!reg.IsMatch(texts))
-            {
-                tb.Clear();
-            }
-
-            Regex reg1 = new Regex(@"[^\d\.]");//检测是否有非法字符
-            // Defaults for the IP box: reg2 catches four dot-terminated groups, doubled dots or a
-            // run of four digits, so typing "192.1688" drops the final 8.
-            Regex reg2 = new Regex(@"(.+\.){4,}|\.{2,}|\d{4,}");//每段数字不能超过3位
-            switch (tb.Name)
-            {
-                case "tb_port":
-                    reg1 = new Regex(@"[^\d]");//检测是否有非法字符
-                    reg2 = new Regex(@"\d{6,}");//数字不能超过5位
-                    break;
-                case "tb_time":
-                    reg2 = new Regex(@"(.+\.){2,}|\.{2,}|.{6,}");//长度不能超过5
-                    break;
-            }
-            // Only the last character is removed, on the assumption that it was just typed;
-            // neither pattern matches an empty string, so Remove never sees a zero length.
-            if (reg1.IsMatch(texts) || reg2.IsMatch(texts))
-            {
-                texts = texts.Remove(texts.Length - 1);
-                tb.Text = texts;
-                tb.SelectionStart = texts.Length;
-            }
-
-        }
+            // The whole new text is judged, wherever the change was made and however many
+            // characters it brought, so pasting or typing in the middle is handled like typing
+            // at the end.
+            if (IsTextAllowed(tb.Name, texts))
+            {
+                acceptedText[tb.Name] = texts;
+                return;
+            }
+
+            string previous;
+            if (!acceptedText.TryGetValue(tb.Name, out previous))
+                previous = "";
+
+            // The caret goes back to where the rejected change began, capped at the restored text.
+            int caret = previous.Length;
+            foreach (TextChange change in e.Changes)
+                caret = Math.Min(caret, change.Offset);
+            SetTextUnfiltered(tb, previous);
+            tb.CaretIndex = caret;
+        }
+
+        /// <summary>
+        /// Judges the whole text a box would hold. Empty text is allowed so a box can be emptied
+        /// and retyped; anything else must start with a digit and pass the box's two rules.
+        /// </summary>
+        private static bool IsTextAllowed(string name, string text)
+        {
+            if (text.Length == 0)
+                return true;
+            if (!leadingDigit.IsMatch(text))
+                return false;
+
+            Regex illegal = notDigitOrDot;
+            Regex tooLong = ipTooLong;
+            switch (name)
+            {
+                case "tb_port":
+                    illegal = notDigit;
+                    tooLong = portTooLong;
+                    break;
+                case "tb_time":
+                    tooLong = timeTooLong;
+                    break;
+            }
+            return !illegal.IsMatch(text) && !tooLong.IsMatch(text);
+        }
+
+        /// <summary>
+        /// Writes a box without running the filter and records the text as the box's accepted text.
+        /// </summary>
+        private void SetTextUnfiltered(TextBox tb, string text)
+        {
+            settingText = true;
+            try
+            {
+                tb.Text = text;
+            }
+            finally
+            {
+                settingText = false;
+            }
+            acceptedText[tb.Name] = text;
+        }
+
         private void tbLostFocus(object sender, RoutedEventArgs e)
         {
             TextBox tb = sender as TextBox;
